On the review list, an inspector's note appears only as part of the caption of a photo taken at the same spot. If a note is written for a spot that has no photo, the review leaves it out, and a vehicle with only such notes loses that whole photo section. Remarks about damage can go unseen at the moment the inspection is checked. Please show these notes too, after the photos of the same section, without a picture and with the spot's name where it is known. Photo captions should stay as they are.

The strip is built from one list of cells per inspection side, and that list mixes photo cells, extra photo cells and note cells. FillPhotos first narrows it to taken, meaning Photo or AdditionalPhoto cells whose FilePath is not empty. From then on everything is driven by taken: the visibility of the label and the scroll view, and the loop that creates the thumbnails. A note is only ever looked up from inside that loop, starting from a photo.

So a note cell with text reaches the screen only if some taken photo shares its LocationType and InspectionType. A note at any other spot is never looked at, and nothing tells the user that it was dropped. The summary above the method describes exactly this behaviour, so it is a gap in what the row was designed to show rather than a slip in one condition.

Take a list with a photo cell named "Left door" whose FilePath is empty, and a note cell for the same spot reading "Deep scratch". Today taken has no entries, visibility becomes ViewStates.Gone, and both the label and the scroll view disappear along with the note. With the new behaviour there is one note without a photo, the section is visible, and the strip holds a single cell captioned "Left door - Deep scratch" with no image.

Now add a taken photo at another spot, "Front bumper", with the note "Chipped". Today the strip shows one cell, "Front bumper - Chipped", and the door remark is missing. Afterwards that first cell is the same, and "Left door - Deep scratch" follows it. The caption of a photo is still built from its own LocationName, or "Extra photo" when it has none, plus the first matching note.

The important thing is that the two ways of showing a note agree on what matches. If the caption lookup and the search for leftover notes used slightly different conditions, a note could appear twice or still vanish. I therefore want one test for a note with text and one for two cells being at the same spot, and both the existing lookup and the new search should use them. The comparison itself stays what the lookup does now: LocationType and InspectionType both equal, and Note not empty.

An alternative is to loosen the filter behind taken so that note cells pass through the same loop. That loop loads a bitmap from FilePath for each entry and takes its caption from the entry's LocationName, neither of which suits a note, so it would fill up with special cases. A second, short loop after the photos is clearer. It also keeps the thumbnails in their present order at the front of the strip, which is where someone checking an inspection looks first.

I reuse the row_review_photo layout for the note cells and set its image view to ViewStates.Gone, since an empty picture frame would look like a photo that failed to load. A separate layout would be tidier if notes needed their own look, but the caption text view is already there. How a long note wraps once the image is gone depends on that layout, so it has to be checked on a device.

For the spot's name I look at the Photo cell of the same spot, whether or not it has a file, because that is the kind of cell whose name captions a photo today. Whether a note cell carries a usable name of its own is something I do not want to rely on. If no named photo cell exists for the spot, the caption is just the note text. Falling back to "Extra photo" there would be wrong, as there is no photo at all.

A few cases follow from the shared matching. A note whose text is empty still produces nothing. If two notes with text belong to one spot that has a photo, only the first is used in the caption, as now, and the second does not become a separate cell, because its spot does have a taken photo. If two such notes belong to a spot without a photo, both are shown. A null list still counts as empty and hides the section. The constructor is untouched, so ReviewView, which creates the adapter with itself, its binding context and its view model, needs no change.

A test should pin down four lists: only a note without a photo, which must make the section visible with one cell; a photo with its note, which must give exactly one cell with the present caption; both together, with the photo first; and photo cells without files plus empty notes, which must leave the section hidden. It is also worth checking a note that shares LocationType but not InspectionType with a photo, since that one must get its own cell. The comments on the class and the method need to mention the new cells, because both currently speak of notes only as part of photos.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Rows of the review list (lstPickupReview): one per vehicle of AllVehiclesList (a
     /// VehicleDetailViewModel), showing its name, its dates and its pickup and delivery photos with
-    /// their spots and notes. The photo strips scroll sideways; the review screen's touch listener
-    /// keeps the list from taking those gestures.
+    /// their spots and notes, followed by the notes of spots without a photo. The photo strips
+    /// scroll sideways; the review screen's touch listener keeps the list from taking those gestures.
     /// </summary>
     public class PickupReviewAdapters : MvxAdapter
     {
@@ -75,8 +75,8 @@
         /// <summary>
         /// One thumbnail per taken photo (spot or extra photo cell with a file), captioned with its
         /// spot ("Extra photo" for an extra one) and, when the note cell of that spot has text, the
-        /// note. The label and strip are
-        /// hidden when the list holds no photo.
+        /// note. Notes of spots without a taken photo follow as cells without a picture. The label
+        /// and strip are hidden when the list holds neither a photo nor such a note.
         /// </summary>
         void FillPhotos(View row, List<InspectionPhotosTable> photos, int labelId, int scrollId, int stripId)
         {
@@ -89,10 +89,15 @@
                 scroll.SetOnTouchListener(_touchListener);
             }
 
-            var taken = (photos ?? new List<InspectionPhotosTable>())
+            var cells = photos ?? new List<InspectionPhotosTable>();
+            var taken = cells
                 .Where(p => (p.CellType == (int)CellType.Photo || p.CellType == (int)CellType.AdditionalPhoto) && !string.IsNullOrEmpty(p.FilePath))
                 .ToList();
-            var visibility = taken.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            // These notes have no thumbnail whose caption could show them.
+            var notesWithoutPhoto = cells
+                .Where(p => IsWrittenNote(p) && !taken.Any(t => IsSameSpot(t, p)))
+                .ToList();
+            var visibility = taken.Count > 0 || notesWithoutPhoto.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
             label.Visibility = visibility;
             scroll.Visibility = visibility;
 
@@ -103,10 +108,7 @@
                 cell.FindViewById<ImageView>(Resource.Id.img_ReviewPhoto)
                     .SetImageBitmap(ImageConstants.LoadAndResizeBitmap(photo.FilePath, ThumbnailSize, ThumbnailSize));
 
-                var note = photos.FirstOrDefault(p => p.CellType == (int)CellType.Note
-                    && p.LocationType == photo.LocationType
-                    && p.InspectionType == photo.InspectionType
-                    && !string.IsNullOrEmpty(p.Note));
+                var note = cells.FirstOrDefault(p => IsWrittenNote(p) && IsSameSpot(p, photo));
                 // Extra photos have no spot name of their own.
                 string caption = string.IsNullOrEmpty(photo.LocationName) ? "Extra photo" : photo.LocationName;
                 if (note != null)
@@ -116,6 +118,37 @@
                 cell.FindViewById<TextView>(Resource.Id.txt_ReviewPhotoName).Text = caption;
                 strip.AddView(cell);
             }
+
+            foreach (var note in notesWithoutPhoto)
+            {
+                View cell = inflater.Inflate(Resource.Layout.row_review_photo, strip, false);
+                cell.FindViewById<ImageView>(Resource.Id.img_ReviewPhoto).Visibility = ViewStates.Gone;
+                cell.FindViewById<TextView>(Resource.Id.txt_ReviewPhotoName).Text = NoteCaption(cells, note);
+                strip.AddView(cell);
+            }
+        }
+
+        /// <summary>
+        /// Caption of a note shown without a photo: the name of its spot, taken from the photo cell
+        /// of that spot, and the note; only the note when the spot has no name.
+        /// </summary>
+        static string NoteCaption(List<InspectionPhotosTable> cells, InspectionPhotosTable note)
+        {
+            var spot = cells.FirstOrDefault(p => p.CellType == (int)CellType.Photo
+                && IsSameSpot(p, note)
+                && !string.IsNullOrEmpty(p.LocationName));
+            return spot == null ? note.Note : spot.LocationName + " - " + note.Note;
+        }
+
+        static bool IsWrittenNote(InspectionPhotosTable cell)
+        {
+            return cell.CellType == (int)CellType.Note && !string.IsNullOrEmpty(cell.Note);
+        }
+
+        static bool IsSameSpot(InspectionPhotosTable first, InspectionPhotosTable second)
+        {
+            return first.LocationType == second.LocationType
+                && first.InspectionType == second.InspectionType;
         }
     }
 }
